Saving the current reinforcement as a user template prepares an XML file and a PNG thumbnail in a temporary folder, then starts an asynchronous save. The folder is deleted as soon as that call returns, so a provider still working at that point finds its files gone, while the user is told the save was issued. The files must stay available until the provider reports that it has finished. Failed attempts must still clean up at once, and folders left by interrupted saves must not pile up: remove them on a later save once they are over a day old.

The save branch of UserReinforcementTemplate builds a folder under the workspace temp directory, writes the section and its thumbnail there, fills a TemplateFileManifest and hands everything to BeginSaveTemplate. The manifest carries Path_XML_File and Path_Image_File, and the XML path is also passed as an argument. What the provider receives is therefore a pair of locations, not the contents of the files.

The call is asynchronous by name and by signature, and the comment above it says that success means the request was issued, not that it completed. Yet the callback is empty, and the finally block calls Directory.Delete on the folder as soon as control leaves the try. Nothing connects the deletion to the end of the save. The folder's lifetime follows this method, whereas the reader of the files follows its own schedule.

Take a save whose folder is Template3f2a9c1b. Under the present lines BeginSaveTemplate returns, success becomes true, finally runs, and the folder with both files is gone before the method returns. If the provider copies the files later, for example after the user confirms a dialog or on a worker thread, it gets missing paths. The caller has already received true. Whether a given provider copies before returning is probably a matter of its implementation, and this code should not depend on it.

There is a second, quieter outcome. If the provider has one of the files open at that moment, the recursive delete can throw, the bare catch swallows it, and the folder stays behind for good. So the present arrangement can fail in both directions: files removed too early, or a folder never removed because the only attempt came at the wrong time.

The callback is the natural place for the cleanup, since it is the one signal the provider gives this code about the end of the operation. I delete the folder there and keep the finally block only for attempts where no save was started. For the same Template3f2a9c1b, the method now returns true with both files still on disk, and the folder disappears when the provider invokes the callback.

To tell the two cases apart I use a local flag, providerOwnsTempDir, which starts false and is set directly after BeginSaveTemplate returns. I could test success instead, because it is set on the next line, but success is the answer to the caller and the flag is about who must clean up. Keeping them separate means that a later change to what counts as success cannot silently alter the folder's lifetime.

Blocking until the save completes would be another way out, for instance by waiting on the returned operation. I reject it because the save may well need the user interface thread, in which case waiting here could freeze the editor. It would also change the meaning of the result, which the comment defines as the request having been issued. Simply delaying the delete by some seconds would only make the race less frequent.

The order of events needs checking. If the provider finishes synchronously, the callback deletes the folder inside BeginSaveTemplate, the flag is set afterwards, and finally does nothing. If BeginSaveTemplate throws, the flag is still false and finally deletes the folder, with success left false as today. If it invokes the callback and then throws, the second deletion finds no directory and is harmless, because the helper checks Directory.Exists first.

The same goes for failures before the save begins: an exception while serializing or drawing, or a clone that comes back null, never reaches the flag, so the folder is removed immediately. The callback may arrive on another thread, so DeleteTemplateDir is static, takes only the path and swallows its own errors. An exception thrown from inside a provider's callback would be worse than a leftover folder, and the present code already treats deletion errors as something to ignore.

Moving the deletion has a price: cleanup now depends on the callback arriving. If the application closes during a save, or the provider still holds a file open when it signals, the folder remains. Each leftover is small, but they would accumulate in the workspace temp directory. I therefore clear old ones at the start of each save, which also covers folders that an earlier failed delete has left there.

That sweep has to be conservative, because the temp directory is probably shared with other parts of the program. A folder qualifies only if its name is exactly the prefix Template followed by eight hexadecimal digits and it was created more than one day ago. Template3f2a9c1b from two days ago is removed, while the same name from an hour ago stays, since its save may still be running. TemplateLibrary has the wrong length, and TemplateBackups1 has the right length but letters that are not hexadecimal, so both are kept.

The name test is written out rather than left to the search pattern, because a wildcard cannot express hexadecimal digits. The prefix and suffix length become constants, so the code that names a folder and the code that recognises one cannot drift apart. The produced names keep their present form. A missing root directory makes the listing throw, which the helper ignores, and Directory.CreateDirectory then creates the path as it does now.

For callers the method keeps its signature and its result. The editor is registered as the implementation of IGrcsEditor, so the public surface should not move, and none of this needs it to. What does differ outside is that the temporary folder can outlive the call, and that a save may remove day-old folders of the same naming. The comments that promise removal in finally, or describe the callback as empty, become false and have to be reworded along with the code.

A test should use a provider that stores the callback instead of invoking it, then check that the call returns true and both manifest paths exist, and that the folder is gone once the callback is invoked. A second case makes BeginSaveTemplate throw and expects false and no folder. A third places old, recent and similarly named directories in the temp root and checks that only the old exact match goes. How easily the provider can be substituted in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Lets the editor save the current reinforced section as a user template, load one back, and open
  * the template manager, and it answers shape and geometry queries about the current section.
  * Saving works on a clone of the section with tendon and duct layers removed. It writes the clone
- * to XML plus a PNG thumbnail in a temporary folder, passes the manifest to a template provider,
- * and then deletes the folder. Loading asks the provider for a template tagged with the current
+ * to XML plus a PNG thumbnail in a temporary folder and passes the manifest to a template provider.
+ * The folder is deleted when the provider reports the end of the save, or at once when no save was
+ * started. Loading asks the provider for a template tagged with the current
  * shape type and parses the returned XML. It checks bent-up bars and shape compatibility, resolves
  * materials, and copies the reinforcement into a fresh clone stored in templateReinfSection. The
  * material helpers choose defaults per design code and throw NotImplementedException for any code
@@ -57,13 +58,20 @@
                 ISaveTemplateProvider templateProvider = GetTemplateProvider();
                 if (templateProvider != null)
                 {
+                    // Folders of earlier saves that never reported their end are removed first.
+                    string tempRoot = SettingsStorage.TempWsDir();
+                    DeleteStaleTemplateDirs(tempRoot);
+
                     // The folder name is "Template" plus the first 8 characters of a new GUID, so
-                    // each save gets its own folder under the workspace temp directory.
-                    string tempDir = Path.Combine(SettingsStorage.TempWsDir(),
-                        string.Format($"Template{Guid.NewGuid().ToString().Substring(0, 8)}"));
-                    // Any exception thrown while building or saving the template is swallowed,
-                    // which leaves success false. The finally block still removes the temporary
-                    // folder.
+                    // each save gets its own folder under the workspace temp directory, even while
+                    // an earlier save is still running.
+                    string tempDir = Path.Combine(tempRoot,
+                        TemplateDirPrefix + Guid.NewGuid().ToString().Substring(0, TemplateDirSuffixLength));
+                    // True once the save was started. From then on the callback of the provider
+                    // removes the folder.
+                    bool providerOwnsTempDir = false;
+                    // Any exception thrown while building or starting the save is swallowed, which
+                    // leaves success false. The finally block then removes the temporary folder.
                     try
                     {
                         // The XML and PNG files share one base name made of the section name and
@@ -150,6 +158,8 @@
                             TemplateFileManifest templSM = new TemplateFileManifest();
                             // The manifest takes its description from a resource string, its name
                             // from the current section, and the full paths of the two temp files.
+                            // Only paths are handed over, so both files have to stay in place
+                            // until the provider has finished.
                             templSM.Description = Properties.Resources.ReinfSection;
                             templSM.Name = ReinforcedSection.Name;
                             templSM.TemplateFileName = Path_XML_File;
@@ -160,11 +170,14 @@
                             templSM.TaggedAttributes.Add(new TaggedAttribute() { Tag = "KeyWord", Value = "ReinfTemplate" });
                             templSM.TaggedAttributes.Add(new TaggedAttribute() { Tag = "KeyWord", Value = cloneReinfSection.ShapeType.ToString() });
 
-                            // The save is started asynchronously with an empty callback. success
-                            // therefore means the save request was issued, not that it completed.
+                            // The save is started asynchronously and its callback only removes the
+                            // temporary folder. success therefore means the save request was
+                            // issued, not that it completed.
                             templateProvider.BeginSaveTemplate(templSM, Path_XML_File, selectedTMTreeItemID, delegate(IAsyncResult asyncResult)
                             {
+                                DeleteTemplateDir(tempDir);
                             }, null);
+                            providerOwnsTempDir = true;
                             success = true;
                         }
                     }
@@ -173,16 +186,12 @@
                     }
                     finally
                     {
-                        try
-                        {
-                            // Cleanup runs whether or not the save succeeded. Errors while
-                            // deleting are ignored so they cannot replace the method's result.
-                            if (Directory.Exists(tempDir))
-                            {
-                                Directory.Delete(tempDir, true);
-                            }
-                        }
-                        catch { };
+                        // No save was started, so no callback will come and the folder is
+                        // removed here.
+                        if (!providerOwnsTempDir)
+                        {
+                            DeleteTemplateDir(tempDir);
+                        }
                     }
                 }
             }
@@ -319,6 +328,73 @@
         }
 
         /// <summary>
+        /// Name prefix of the temporary folders in which user templates are prepared.
+        /// </summary>
+        private const string TemplateDirPrefix = "Template";
+
+        /// <summary>
+        /// Number of GUID characters that follow the prefix in the folder name.
+        /// </summary>
+        private const int TemplateDirSuffixLength = 8;
+
+        /// <summary>
+        /// Age after which a temporary template folder is no longer expected to be in use.
+        /// </summary>
+        private static readonly TimeSpan StaleTemplateDirAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Deletes a temporary template folder with its content. Errors are ignored, because the
+        /// method also runs in the callback of the template provider. A folder that could not be
+        /// deleted is picked up later by DeleteStaleTemplateDirs.
+        /// </summary>
+        private static void DeleteTemplateDir(string templateDir)
+        {
+            try
+            {
+                if (Directory.Exists(templateDir))
+                {
+                    Directory.Delete(templateDir, true);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary template folders in tempRoot that are older than
+        /// StaleTemplateDirAge. Younger ones may belong to a save that is still running.
+        /// </summary>
+        private static void DeleteStaleTemplateDirs(string tempRoot)
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow - StaleTemplateDirAge;
+                foreach (string dir in Directory.GetDirectories(tempRoot, TemplateDirPrefix + "*"))
+                {
+                    if (IsTemplateDirName(Path.GetFileName(dir)) && Directory.GetCreationTimeUtc(dir) < limit)
+                    {
+                        DeleteTemplateDir(dir);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// True only for the prefix followed by exactly 8 hexadecimal digits, so that other folders
+        /// in the temp directory are never touched.
+        /// </summary>
+        private static bool IsTemplateDirName(string name)
+        {
+            return name.Length == TemplateDirPrefix.Length + TemplateDirSuffixLength &&
+                name.StartsWith(TemplateDirPrefix, StringComparison.Ordinal) &&
+                name.Skip(TemplateDirPrefix.Length).All(c => Uri.IsHexDigit(c));
+        }
+
+        /// <summary>
         /// Check if bented up bar are in template and if project creation type is standalone rcs and spatial member (not Slab)
         /// </summary>
         /// <param name="reinfSection"></param>
